When a saved mapping points to a contact field that can no longer be found, the Customize form gives no sign of it. A custom mapping can simply be absent from the grid, and a standard one is passed over in silence, so the import then runs with a field nobody knows is unmapped. After the form loads its stored map, code that opens it should be able to ask which custom and standard mappings named a missing field, with label and stored field name for each. Blank field names do not count. What gets loaded must stay the same.

LoadMap promises in its summary that any failure while reading one item is swallowed, so a partly readable pick list still yields whatever can be read. That is a sensible rule for loading, because one bad entry should not cost the user the rest of the map. The price is that the method returns nothing and leaves no trace of what it gave up on. A map that loads completely and one that loses three fields look the same to whoever opens the form.

The custom side shows the effect most clearly. In the block for resource 59252 the lookup and cast into QBCore.MapFD_Custom3 come before the AddGridRow call. If the lookup throws, the row for that item is never added under that marker, which the comment there already admits. If the lookup returns null instead, the cast succeeds, the descriptor becomes null and the row appears as if all were well. Neither outcome tells the user that the stored field is missing.

The standard side loses information differently. The check for resource 59392 assigns QBCore.MapFD_BillCity only when the description is not empty. A throwing lookup lands in the per-item catch, which skips the remaining checks for that item, and QBCore.MapFD_BillCity keeps whatever it held before. Since these fields sit on QBCore and not on the form, that may well be a value from an earlier load, which is arguably worse than an empty one.

So I want LoadMap to remember, per run, each recognised item whose stored field name leads nowhere, and the form to expose that as a read-only list. I call it UnresolvedMappings and make each entry a pair of label and field name. The constructor of SetMapping calls LoadMap, and the import code creates the form with a plain new SetMapping(), so the list is already filled when the caller gets the object back. Those callers still compile and need no change.

The obvious alternative is to record the failure inside each marker block and each standard check. That means touching ten blocks and eighteen checks, and a catch alone would not be enough, because it misses the case where the lookup returns null. I prefer one call per item, placed right after the value and description are read and before any marker or key is tested. The existing assignments then stay exactly as they are, and the recording has a single definition of what unresolved means.

The cost of that choice is a second lookup for each recognised item. I limit it by testing the label first: only an item that carries a custom marker or equals a standard key is looked up again. I expect FindContactFieldByName to be a plain query with no side effects, which its name suggests but which still has to be checked. These lists are small by nature, so one more query per entry should hardly matter.

Recognising items needs the marker and key resource numbers in two arrays, which repeats numbers that the tests in LoadMap also use. I accept that because reporting every item with an unknown field name would also flag entries the loader never treats as mappings. Each number carries the name of the QBCore field it belongs to, so a reader can compare it with the matching test. Whoever introduces another mapping has to extend the array as well, and the comment above them says so.

The lookup test treats three outcomes as failures: an exception, a null result, and an object that is not a ContactFieldDescriptor. A type test with is covers the last two without a throwing cast, and a small catch covers the first. These correspond to the ways the present assignment can end without a usable descriptor. After a throw the code carries on to record the item, so the catch does not lose the very case it is there for.

Take a custom item whose value is the label Region plus the marker text of resource 59252, with the description Region Code, and suppose the lookup for Region Code throws. Today QBCore.MapFD_Custom3 is not assigned, no row is added by that block, and nothing else happens. With the new call the same thing happens to the grid and the descriptor, but UnresolvedMappings now holds one entry whose key is Region and whose value is Region Code. The key goes through ReplaceText with that marker, so it should read the way the label would in the grid.

Now take a standard item whose value equals resource 59392, with the description Old City, where the lookup again throws. Today QBCore.MapFD_BillCity keeps its earlier value and the rest of that item is skipped quietly. Afterwards the descriptor behaves the same, and the list gains an entry with the stored value as key and Old City as value. If Old City does resolve, the field is assigned as now and the list gets nothing.

Blank descriptions need a decision. The standard checks already ignore an empty description, so there is no missing field to talk about. For a custom item an empty or null name means that nothing was stored or that the description could not be read, and naming a missing field would be misleading there too. I leave both out of the list and say so in the property's summary, since a caller might otherwise expect every absent row to be explained.

A custom item that contains more than one marker is reported once, under the first marker in array order, because it is still a single stored entry. Two standard items with the same value are judged separately, so an outdated one is listed even if a later one resolves and sets the field. That seems right to me: the outdated entry is really in the pick list, and the caller gets the field name needed to spot it.

The list has to describe only the latest run, so LoadMap clears it as its very first statement. However the method leaves after that, nothing from a previous call can linger. The recording calls also sit in their own try blocks with empty catches, in the manner of the surrounding code. Should a text comparison fail inside the recording, the marker blocks and standard checks that follow must still run, because reporting must never reduce what is loaded.

A test should pin down four things: a throwing lookup and a null lookup both produce one entry with the right label and name; an item with a resolvable field or a blank name produces none; an item with an unknown label is ignored; and a second LoadMap call does not double the entries. It should also compare grid rows and QBCore descriptors with and without missing fields, to prove that loading itself has not moved. Showing the list to the user is left to the code that opens the form, since a message raised during construction would change what callers get today.

@@ -5,24 +5,124 @@
  * named by resource 40060, supplies up to ten custom mappings, each added as a grid row and
  * tagged. The 31526 list then sets a fixed set of QBCore billing, contact and account field
  * descriptors. LoadNormalizedMap runs last, so it sees both the grid rows and the QBCore fields
- * set here.
+ * set here. Stored mappings whose contact field cannot be found are kept in UnresolvedMappings, so
+ * the code that opens the form can tell which of them did not load.
  */
 using Act.Framework.Contacts;
 using Act.Framework.PickLists;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QBImportTable
 {
   public partial class SetMapping : XtraForm
   {
+    // Resources of the custom markers and of the standard keys that LoadMap tests for, each with
+    // the QBCore field it fills. A mapping added to LoadMap has to be added here as well, or a
+    // missing field behind it is not reported.
+    private static readonly int[] customMarkerIds = new int[]
+    {
+      59232, // MapFD_Custom1
+      59242, // MapFD_Custom2
+      59252, // MapFD_Custom3
+      59262, // MapFD_Custom4
+      59272, // MapFD_Custom5
+      62678, // MapFD_Custom6
+      62688, // MapFD_Custom7
+      62698, // MapFD_Custom8
+      62708, // MapFD_Custom9
+      62718  // MapFD_Custom10
+    };
+    private static readonly int[] standardKeyIds = new int[]
+    {
+      59282, // MapFD_BillA1
+      59304, // MapFD_BillA2
+      59326, // MapFD_BillA3
+      59348, // MapFD_BillA4
+      59370, // MapFD_BillA5
+      59392, // MapFD_BillCity
+      59418, // MapFD_BillState
+      59446, // MapFD_BillZip
+      59470, // MapFD_BillCountry
+      59502, // MapFD_Phone
+      59522, // MapFD_Fax
+      59538, // MapFD_AltPhone
+      49718, // MapFD_Email
+      59564, // MapFD_AltContact
+      59594, // MapFD_Terms
+      59614, // MapFD_Rep
+      59630, // MapFD_AccountNumber
+      59666  // MapFD_CreditLimit
+    };
+    private readonly List<KeyValuePair<string, string>> unresolvedMappings = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The stored mappings whose contact field could not be found by the latest LoadMap call. The
+    /// key is the label of the mapping, without its marker for a custom one, and the value is the
+    /// stored field name. Items with a blank field name are not listed.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> UnresolvedMappings
+    {
+      get
+      {
+        return this.unresolvedMappings.AsReadOnly();
+      }
+    }
+
+    // An item that contains several markers is still one stored mapping, so only the first marker
+    // found is used.
+    private void RecordUnresolvedCustom(string itemText, string fieldName)
+    {
+      foreach (int markerId in customMarkerIds)
+      {
+        if (this.ContainsText(itemText, this.GetResourceString(markerId)))
+        {
+          this.RecordIfUnresolved(this.ReplaceText(itemText, this.GetResourceString(markerId), "").ToString(), fieldName);
+          return;
+        }
+      }
+    }
+
+    private void RecordUnresolvedStandard(string itemText, string fieldName)
+    {
+      foreach (int keyId in standardKeyIds)
+      {
+        if (this.AreEqual(itemText, this.GetResourceString(keyId)))
+        {
+          this.RecordIfUnresolved(itemText, fieldName);
+          return;
+        }
+      }
+    }
+
+    private void RecordIfUnresolved(string label, string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+        return;
+      // A lookup that throws counts as not found, just like one that returns null or an object of
+      // another type.
+      try
+      {
+        if (this.FindContactFieldByName(fieldName) is ContactFieldDescriptor)
+          return;
+      }
+      catch
+      {
+      }
+      this.unresolvedMappings.Add(new KeyValuePair<string, string>(label, fieldName));
+    }
+
     /// <summary>
     /// Loads the stored mapping into the grid and into QBCore. Any failure while reading one item
     /// is swallowed, so a partly readable pick list still yields every mapping that could be read.
+    /// Mappings whose stored field cannot be found are listed in UnresolvedMappings afterwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadMap()
     {
+      // Cleared before anything else, so the list never carries entries over from an earlier call.
+      this.unresolvedMappings.Clear();
       // Declared outside the probe so the list is still in scope for the final loop that sets the
       // QBCore field descriptors.
       PickList fieldMap;
@@ -72,6 +172,15 @@
             try
             {
               str2 = (string) this.GetItemDescription(this.GetPickListItemAt(this.GetPickListItems(pickList), index1));
+            }
+            catch
+            {
+            }
+            // Only records a missing field. A failure here must not keep the item from the marker
+            // blocks below.
+            try
+            {
+              this.RecordUnresolvedCustom(str1, str2);
             }
             catch
             {
@@ -162,7 +271,8 @@
               if (this.ContainsText(str1, this.GetResourceString(59252)))
               {
                 // The cast to ContactFieldDescriptor is done before the row is added. A failure
-                // here leaves the grid without a row for this item under this marker.
+                // here leaves the grid without a row for this item under this marker. If the stored
+                // field could not be found, the item is already in UnresolvedMappings by then.
                 QBCore.MapFD_Custom3 = (ContactFieldDescriptor) this.FindContactFieldByName(str2);
                 this.AddGridRow(this.GetGridRows(this.grid_FieldMapping), new object[2]
                 {
@@ -359,6 +469,15 @@
           try
           {
             str2 = (string) this.GetItemDescription(this.GetPickListItemAt(this.GetPickListItems(fieldMap), index));
+          }
+          catch
+          {
+          }
+          // Only records a missing field. A failure here must not keep the item from the checks
+          // below.
+          try
+          {
+            this.RecordUnresolvedStandard(str1, str2);
           }
           catch
           {
@@ -378,7 +497,8 @@
           if (this.AreEqual(str1, this.GetResourceString(59370)) && this.AreNotEqual(str2, ""))
             QBCore.MapFD_BillA5 = (ContactFieldDescriptor) this.FindContactFieldByName(str2);
           // If a lookup or cast throws, the per-item catch skips the checks that remain for that
-          // item only. Fields already assigned from that item keep their new values.
+          // item only. Fields already assigned from that item keep their new values. A field that
+          // could not be found is already in UnresolvedMappings by then.
           if (this.AreEqual(str1, this.GetResourceString(59392)) && this.AreNotEqual(str2, ""))
             QBCore.MapFD_BillCity = (ContactFieldDescriptor) this.FindContactFieldByName(str2);
           if (this.AreEqual(str1, this.GetResourceString(59418)) && this.AreNotEqual(str2, ""))
